The options wheel moves differently depending on frame rate. At low frame rates each frame covers a larger share of the turn, and a long frame makes the wheels jump. The movement also only creeps toward its goal without a defined end. If dialog is active but no option has been highlighted since the reset, the wheels take on an old rotation and the circle shrinks anyway. We want the same motion over the same time on every machine, ending exactly on the option. The reset pose should hold until something is highlighted, and a turn already begun should finish if the highlight disappears.

The wheel has three moving parts: the inner wheel, the outer wheel and the circle's scale. In the present code each one takes its current transform value and interpolates toward a goal by `Time.deltaTime` times a speed. The rotations do this in `CalculateRotation`, which stores the result in `_lookRotationInner` and `_lookRotationOuter`, and `Update` copies those onto the transforms. The scale does it directly in `Update`. The goal is never kept; only the partly eased value is.

That interpolation factor is the root of the frame rate problem. Applying a fraction of speed times delta to whatever remains is only a first-order approximation of exponential easing, and the error grows with the length of the frame. Take a speed of 5 and an outer wheel turning from 0 to 15 degrees. At 60 frames per second, six frames make a tenth of a second, each covers one twelfth of the rest, and about 8.9 degrees remain. If that same tenth of a second arrives as a single frame, the factor is 0.5 and 7.5 degrees remain.

A hitch makes it worse. With the same speed, a frame of 0.2 seconds gives a factor of 1, and the wheel lands on its goal in one jump. The animation is gone at exactly the moment when the player is already seeing a stutter.

The exact form is a step of one minus e to the power of minus speed times delta. What remains after several frames is then the product of the exponentials, which depends only on the total time. In the example above, both the six short frames and the single long one leave 15 times 0.607, or about 9.1 degrees, and the 0.2 second frame leaves about 5.5 degrees instead of none. For short frames the new step is very close to the old one: at 60 frames per second it is about 0.080 against 0.083. Speeds tuned in scenes should therefore keep their feel, and I leave the two speed fields alone.

For the identity to hold, the interpolation itself must compose cleanly. `Quaternion.Lerp` blends components and normalises, so the angle it covers is not exactly proportional to the factor, particularly on wide turns of the inner wheel. `Quaternion.Slerp` covers the angle proportionally, so I switch the wheels to it. The circle already uses `Vector3.Slerp`, which interpolates length and direction separately and composes in the same way, so it stays and only gets the new step.

The second need is a defined end. The comment in the present code says outright that the wheel eases toward the target without ever landing exactly on it, and exponential easing has the same tail. I add a small tolerance for each kind of movement: 0.1 degrees for a wheel and 0.001 for the distance between scales. When the eased value is that close, the goal itself is returned. With a speed of 5, the 15 degree turn gets there after roughly one second. I keep the angle at 0.1 rather than something much tinier because `Quaternion.Angle` is computed in single precision and becomes unreliable for very small angles.

The third problem comes from storing eased values and copying them unconditionally. `CalculateRotation` only sets anything when `currentBP` is not null, yet `Update` writes both rotations in every dialog frame. Before any option has been highlighted, the fields hold a default `Quaternion` with four zero components, which is not a valid rotation. After `ResetWheel`, they still hold the rotation from the earlier use, so the first dialog frame without a highlight overwrites the pose that was just restored.

The scale has the same flaw. `optionNumber` starts at 0, so with nothing highlighted the circle heads for the first entry of `scaleInnerCircle`, which is 0.4. From the reset scale of 1 and with a speed of 5, a single frame of 0.1 seconds already takes it to 0.7. With the new code it remains at 1 until there is an option to react to.

So I separate deciding from moving. `CalculateRotation` stays public with the same signature, but it now records only where the wheels should end up, in `_targetRotationInner` and `_targetRotationOuter`, and sets `hasTarget`. `Update` moves things only when `hasTarget` is true. `ResetWheel` clears that flag next to restoring `isFirstSetUp`. The conversation HUD manager calls `ResetWheel` through the component, and that call keeps working as it is, with the pose now surviving until the next highlight.

I considered returning early from `Update` whenever the current highlight is null, without a flag. That would freeze a wheel halfway through a turn if the highlight briefly vanished, which is what the rotations do today, while the circle carries on alone. Keeping the last goal lets all three parts finish together. It also means an option's button is needed only to choose a goal, not to reach one.

The first movement after a reset still has to snap, so that the wheels do not sweep in from the rest pose. That branch moves along with `MakePixelPerfect` into the code that drives the wheels, since that is where the goal is now applied. I keep `isFirstSetUp` separate from `hasTarget` because they answer different questions: whether there is a goal at all, and whether the next movement is the first one. The circle is still not snapped; it eases from its scale after `MakePixelPerfect` in the same frame, in the same order as now. I see no reason to lose that opening growth or shrinkage.

Some edges deserve a look. A speed of zero gives a step of zero, so nothing moves, as before, apart from the harmless landing inside the tolerance. A delta of zero behaves the same way, so a paused time scale still holds the wheel. A changed highlight during a turn simply replaces the goal, and the easing continues from the current transform values. The scale lookup still indexes the four entries with `optionNumber`, so its valid range stays as it is; I do not widen it here, because what size a fifth option should have is a design choice.

The `Transform` values remain the only record of the current pose. I could hold separate current angles in fields instead, but then `ResetWheel` and `MakePixelPerfect`, which act on the objects directly, would have to be mirrored into that state. Reading back from the transform avoids two versions of the truth and matches how the present code works.

A test should pin down four things. Splitting the same elapsed time into one frame or many leaves the same remaining angle and scale, within float error. After enough time each rotation and the scale equal their goals. With dialog active after a reset and no highlight, the transforms keep the reset pose, and the first highlight then snaps both wheels. Finally, removing the highlight halfway through a turn still lets it end on the last option. The time step probably needs a play mode test with a fixed capture rate, since the step reads `Time.deltaTime` directly.

@@ -27,8 +27,13 @@
 
 	private Vector3 _direction; //This is the direction of the inner wheel
 
-	private Quaternion _lookRotationOuter;
-	private Quaternion _lookRotationInner;
+	//The rotations the two wheels are easing toward
+	private Quaternion _targetRotationOuter;
+	private Quaternion _targetRotationInner;
+
+	//Closer to the target than this, in degrees and in scale units, a movement lands on it
+	private const float SettleAngle = 0.1f;
+	private const float SettleScale = 0.001f;
 
 
 	#endregion
@@ -55,6 +60,8 @@
 	private float[] scaleInnerCircle = new float[] {0.4f, 0.7f, 1.0f, 1.3f};
 	//The first time the inner circle gets moved, we want to avoid the Lerping, so set this to false
 	private bool isFirstSetUp = true;
+	//True once an option has been highlighted since the wheel was last reset
+	private bool hasTarget = false;
 
 	#endregion
 
@@ -65,7 +72,8 @@
 	#region Public Methods
 	
 	/// <summary>
-	/// Based on the position of the two circles, calculated the direction and the rotation for the two circles
+	/// Based on the position of the two circles, calculates the direction and the rotation each wheel
+	/// should end up at. With no option highlighted the last targets are kept.
 	/// </summary>
 	public void CalculateRotation()
 	{
@@ -84,28 +92,9 @@
 			float newAngle = aux * (Vector3.Angle(_direction.normalized, Vector3.right) - aux*innerWheelAngleOffset);
 
 			optionNumber = ConversationHUDManager.instance.OptionNumber;
-			Quaternion lookRotationInner = Quaternion.Euler(new Vector3(0f, 0f, newAngle));
-			Quaternion lookRotationOuter = Quaternion.Euler(new Vector3(0f, 0f, optionNumber * outerWheelRotationAngle));
-
-			// The first frame snaps straight to the target so the wheel does not sweep in from its
-			// reset pose.
-			if (isFirstSetUp)
-			{
-				isFirstSetUp = false;
-				this._lookRotationInner = lookRotationInner;
-				this._lookRotationOuter = lookRotationOuter;
-
-				//Update the pixel size
-				circle.MakePixelPerfect();
-			}
-			else 
-			{
-				//Lerp the rotation to the new rotation
-				this._lookRotationInner = Quaternion.Lerp(((Component)innerWheel).transform.localRotation, lookRotationInner, Time.deltaTime * this.rotationSpeed);
-				// Lerping from the current local rotation with deltaTime times speed eases toward
-				// the target each frame without ever landing exactly on it.
-				this._lookRotationOuter = Quaternion.Lerp(((Component)outerWheel).transform.localRotation, lookRotationOuter, Time.deltaTime * this.rotationSpeed);
-			}
+			this._targetRotationInner = Quaternion.Euler(new Vector3(0f, 0f, newAngle));
+			this._targetRotationOuter = Quaternion.Euler(new Vector3(0f, 0f, optionNumber * outerWheelRotationAngle));
+			this.hasTarget = true;
 		}
 	}
 
@@ -121,12 +110,14 @@
 		if (ConversationHandler.instance.ConversationState == ConversationStates.Dialog)
 		{
 			CalculateRotation();
-			((Component)innerWheel).transform.localRotation = this._lookRotationInner;
-			((Component)outerWheel).transform.localRotation = this._lookRotationOuter;
-
-			//Change the scale of the inner circle
-			float scale = scaleInnerCircle[optionNumber];
-			((Component)circle).transform.localScale = Vector3.Slerp(((Component)circle).transform.localScale, new Vector3(scale, scale, scale), Time.deltaTime * circleIncrementSpeed);
+
+			// Until an option has been highlighted there is nothing to turn toward, so the pose
+			// left by ResetWheel stays.
+			if (hasTarget)
+			{
+				MoveWheels();
+				MoveCircle();
+			}
 
 		}
 	}
@@ -134,12 +125,61 @@
 	#endregion
 
 	#region Convenience methods
+
+	//Turn both wheels toward their target rotations for this frame
+	private void MoveWheels()
+	{
+		Transform inner = ((Component)innerWheel).transform;
+		Transform outer = ((Component)outerWheel).transform;
+
+		// The first frame snaps straight to the target so the wheel does not sweep in from its
+		// reset pose.
+		if (isFirstSetUp)
+		{
+			isFirstSetUp = false;
+			inner.localRotation = this._targetRotationInner;
+			outer.localRotation = this._targetRotationOuter;
+
+			//Update the pixel size
+			circle.MakePixelPerfect();
+			return;
+		}
+
+		float step = EaseStep(rotationSpeed);
+		inner.localRotation = EaseRotation(inner.localRotation, this._targetRotationInner, step);
+		outer.localRotation = EaseRotation(outer.localRotation, this._targetRotationOuter, step);
+	}
+
+	//Change the scale of the inner circle toward the one for the current option
+	private void MoveCircle()
+	{
+		Transform circleTransform = ((Component)circle).transform;
+		float scale = scaleInnerCircle[optionNumber];
+		Vector3 target = new Vector3(scale, scale, scale);
+		Vector3 eased = Vector3.Slerp(circleTransform.localScale, target, EaseStep(circleIncrementSpeed));
+		circleTransform.localScale = Vector3.Distance(eased, target) <= SettleScale ? target : eased;
+	}
+
+	//Ease a rotation toward its target, landing on it once the angle left is too small to see
+	private static Quaternion EaseRotation(Quaternion current, Quaternion target, float step)
+	{
+		Quaternion eased = Quaternion.Slerp(current, target, step);
+		return Quaternion.Angle(eased, target) <= SettleAngle ? target : eased;
+	}
+
+	//The share of the remaining way to cover this frame. The exponential makes the movement depend
+	//on the time that has passed and not on how many frames it was split into.
+	private static float EaseStep(float speed)
+	{
+		return 1f - Mathf.Exp(-speed * Time.deltaTime);
+	}
 
 	//Use this when the wheel gets closed. Reset to prevent weird animations
 	public void ResetWheel()
 	{
-		// Setting this back makes the next CalculateRotation snap instead of lerping from the
-		// reset pose.
+		// Setting these back holds the reset pose until an option is highlighted, and makes the
+		// wheels snap to that option instead of easing from the reset pose.
+		this.hasTarget = false;
 		this.isFirstSetUp = true;
 		((Component)circle).transform.localScale = new Vector3(1f, 1f, 1f);
 		((Component)innerWheel).transform.localRotation = Quaternion.Euler(0f, 0f, innerWheelAngleOffset);
